Two slope tests change the game's slope settings, `MaxSlopeForRolling` and `EnableCheckBallStuckOnSlope`, and never put them back. These settings sit in a shared constants object, so a value one test sets still holds in whichever test runs next. This makes results depend on test order. The steep-slope push test only sets the slope limit. It silently relies on the stuck check being on, which the other slope test switches off in its last run. Each test should state every slope setting it depends on, and leave those settings as it found them.

The fixture starts a fresh `TestGame` for every test, so most state is rebuilt each time. The slope settings are the exception. They are written through `GameConstants.Instance.GameConstantsSO`, which reads like a singleton holding a settings asset. Such an asset probably outlives one game and carries its values from one test to the next. Nothing in the fixture reads or restores them. The constructor starts the match, and `Dispose` only disposes the game and puts the console back.

Two tests write these settings. `ABallStalledOnASteepSlopeIsPushedDownhillAfterTheWait` sets `MaxSlopeForRolling` to 3 and expects the stalled ball to be pushed down the 5-degree ramp. It asserts that the ball rolls at more than 1 towards +z and that input stays off. It never sets `EnableCheckBallStuckOnSlope`. The push is exactly what that check does, so the test only works while the check happens to be on.

`AStuckBallIsStoppedOnAGentleSlopeOrWhereRollingIsOff` loops over `steep` false then true. It sets the limit to `steep ? 3f : 10f` and the check to `!steep`. Its last run therefore leaves the limit at 3 and the check off. Suppose that test runs first, and then the steep-slope test runs in the same process. The steep-slope test sets the limit to 3 again, but the check is still off. The ball is then probably stopped where it stalls instead of pushed. Its velocity is near zero, so `velocity.z > 1f` fails. The stop also re-enables input, so `Assert.False(IsInputEnable)` fails too. Run the other way round, both tests pass. That is the order dependence I want gone.

The leak can reach other tests as well. The magnet test and the shot-log test leave balls to roll to rest and wait for `IsKinematic`. That is probably decided in part by the rolling limit and the stuck check. A limit of 3 with the check off is not what those tests were written against. On the flat course it may change nothing, but I do not want to rely on that.

I see two possible fixes. One is to make every test that touches a slope setting also set the other one, and leave restoring to chance. The other is to restore the settings in `Dispose`, the same way the console is restored. The first on its own still leaks into tests that never mention slopes. The second on its own still leaves the steep-slope test silently reading a setting it depends on. I do both. The fixture saves the two values, and each slope test sets both values it needs in one call.

For saving, I add two readonly fields beside `console`: a float for the rolling limit and a bool for the stuck check. The console can be captured in a field initializer, because `Console.Out` exists before anything starts. The constants are a different matter. They may not be reachable until the game is up. So I capture them in the constructor, after the assert that the match is in `PlayingStandard` with the countdown over. By then the game plays with exactly those values. If the constructor throws before that point, xUnit does not call `Dispose`, so the unset fields are never written back.

For restoring, `Dispose` writes both values back before `game.Dispose()`, while the constants object is certainly still reachable. Restoring after the game is gone could touch a torn-down singleton. The existing comment about the console being restored only after the game is disposed stays true, because the console line stays last.

For setting, I add a static helper next to `Ramp`. It takes the rolling limit in degrees and whether the stuck check is on, and sets both every time. A static helper fits the file's other helpers, such as `Ramp`, `Launch`, `Pointer` and `Shoot`. It also means no test can set one setting and forget the other. I name its first parameter `maxSlope` rather than reuse the saved field's name, so the static method does not shadow an instance field of the same name.

The steep-slope test then states both settings it relies on: a limit of 3 and the check on. I keep its existing comment about rolling friction holding a still ball up to about 5.7 degrees. I add a line saying the check is set here rather than taken from whatever ran before. The stuck-ball loop collapses its two assignments into one call with `steep ? 3f : 10f` and `!steep`. Its behaviour per iteration is unchanged. The first run has a limit of 10 with the check on, and the second a limit of 3 with the check off, as its comment already says. I add a remark that the second run leaves the check off and that the fixture puts it back.

Take the order stuck-ball test, then steep-slope test. Today the second test starts with the limit at 3 and the check false. It keeps the check false, the ball is stopped, and two asserts fail. With the new lines, the first test's `Dispose` writes back whatever values were captured at its start. The second test then sets the limit to 3 and the check to true itself. The ball is pushed and both asserts hold whatever ran before. Take the reverse order, steep-slope test then stuck-ball test. Today the stuck-ball test overwrites both values anyway, so it passes. It still does, and afterwards the defaults come back instead of the limit staying at 3.

There are some edge cases. If a test fails midway, xUnit still calls `Dispose`, so the restore runs even when an assert throws inside the loop. That is the case where leaking would otherwise be most likely. Tests that never touch slope settings are unaffected: they save and write back the same values. If the constants object turned out to be rebuilt per game after all, the restore would be harmless. It would write the values back into an object about to be dropped.

I leave `SetStatsForGoldenShot` in the magnet test alone. It also changes state, but it goes through `Manager<ClubsManager>.Instance`, and that is probably rebuilt with each game. The fixture also has no call to read the stats back, so saving them would mean guessing at an API. Input enabling is likewise per game. The header comment does need updating. It says `Dispose` puts the console back and lists the helpers, so it should also mention the slope settings and the new helper.

What the tests pin down after this is sharper, not looser. The steep-slope test now states that the push happens with the check on, rather than passing or failing by order. No assert is dropped or relaxed. The stuck-ball loop keeps both its `IsKinematic` and input checks for both runs. The remaining tests now run against the game's own slope settings every time.

@@ -3,8 +3,9 @@
  * ranks and states. Each test's constructor taps the guest login, waits for preloading, starts a
  * match with the server command and waits until standard play runs with the countdown over.
  * Console output goes into a synchronized writer, so a test can search the shot log, and Dispose
- * puts the console back. Helpers place a ball relative to the cup, turn a wanted shot into a
- * pointer drag, launch a ball as a relayed shot and add a sloped ground.
+ * puts the console and the slope settings back. Helpers place a ball relative to the cup, turn a
+ * wanted shot into a pointer drag, launch a ball as a relayed shot, add a sloped ground and set
+ * the slope settings.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     /// The console from before the test, which Dispose puts back.
     /// </summary>
     private readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The slope settings from before the test, which Dispose puts back. They live in the shared
+    /// constants asset, so without this a value one test sets would still hold in whichever test
+    /// runs after it.
+    /// </summary>
+    private readonly float maxSlopeForRolling;
+    private readonly bool enableCheckBallStuckOnSlope;
     private readonly StringWriter written = new StringWriter();
     private readonly TextWriter log;
     private readonly TestGame game = new TestGame();
@@ -34,10 +42,17 @@
         Assert.True(game.RunUntil(() => Preloader.PreloadEndOperation));
         game.Server.Command("start 1 1");
         Assert.True(game.RunUntil(() => GameManager.Instance.CurrentGameState == GameState.GameStateTypes.PlayingStandard && !GameManager.Instance.IsInCountDown));
+        // The slope settings are read once the match runs, so they are the ones the game plays with.
+        maxSlopeForRolling = GameConstants.Instance.GameConstantsSO.MaxSlopeForRolling;
+        enableCheckBallStuckOnSlope = GameConstants.Instance.GameConstantsSO.EnableCheckBallStuckOnSlope;
     }
 
     public void Dispose()
     {
+        // The slope settings go back before the game is disposed, while its constants are still up,
+        // so a test that changed them leaves the next test the values this one started with.
+        GameConstants.Instance.GameConstantsSO.MaxSlopeForRolling = maxSlopeForRolling;
+        GameConstants.Instance.GameConstantsSO.EnableCheckBallStuckOnSlope = enableCheckBallStuckOnSlope;
         game.Dispose();
         // The console is restored only after the game is disposed, so output written while the
         // game shuts down still goes into the captured writer.
@@ -118,6 +133,15 @@
         // The box is 4 × 4 wide and 1 thick. Its centre is 0.5 below (50, 0, 0), so its top passes
         // through that point, and it sits on the Ground layer.
         ramp.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
+    }
+
+    // The slope settings for one run: the steepest ground, in degrees, on which a still ball may stay
+    // at rest, and whether a ball stalled on steeper ground is checked and pushed downhill.
+    private static void SlopeSettings(float maxSlope, bool checkStuck)
+    {
+        // Both are set every time, so a run never rests on what an earlier test or run left behind.
+        GameConstants.Instance.GameConstantsSO.MaxSlopeForRolling = maxSlope;
+        GameConstants.Instance.GameConstantsSO.EnableCheckBallStuckOnSlope = checkStuck;
     }
 
     [Fact]
@@ -214,7 +238,9 @@
         // The stand-in's rolling friction holds a still ball up to about 5.7 degrees: 5 is steep past 3.
         // The ball rolls across the slope, so only the ground's normal gives the way down.
         Ramp();
-        GameConstants.Instance.GameConstantsSO.MaxSlopeForRolling = 3f;
+        // The push needs the stuck check on, so the check is set here with the limit and not taken
+        // from whatever ran before.
+        SlopeSettings(3f, true);
         // Input is disabled first, so the last assert shows whether the stall handling turned it
         // back on.
         Manager<InputsManager>.Instance.SetInputEnabled(false);
@@ -238,8 +264,8 @@
         // check on, then a limit of 3 with the check off.
         foreach (bool steep in new[] { false, true })
         {
-            GameConstants.Instance.GameConstantsSO.MaxSlopeForRolling = steep ? 3f : 10f;
-            GameConstants.Instance.GameConstantsSO.EnableCheckBallStuckOnSlope = !steep;
+            // The second run leaves the check off; Dispose puts it back for the tests after this one.
+            SlopeSettings(steep ? 3f : 10f, !steep);
             Manager<InputsManager>.Instance.SetInputEnabled(false);
             // The ball is launched at 1.5 towards -z, which is up the slope.
             Launch(Me, new Vector3(50f, 0.1f, 0f), new Vector3(0f, 0f, -1.5f));
